The booking type and display state chosen in FilterBuchungsart are meant to be remembered across panels, but that only half works. When a new filter control loads its data for the first time, the booking type always falls back to "Alle", and a choice made after the last refresh is forgotten entirely. Users have to set the same filter again. A new filter should start with the last choice the user made in either drop-down, or with everything shown if there is none yet. Refreshing a filter already in use must keep its own selection, without raising Geändert.

DatenAktualisieren begins by copying what the two drop-downs show into the static fields LetzteBuchungsartID and LetzterAnzeigeFilter, and it writes them back once the booking type list is rebuilt. For a control that has already been loaded this is sound: the current selection survives the rebuild. The static fields, however, are also supposed to carry the selection from one instance to the next, and there the order of steps works against it.

A control that has just been constructed has no booking type selected yet. Its first DatenAktualisieren therefore reads null from SelektierteBuchungsArtId and stores that over the value an earlier instance has left. mInitDone is static and already true, so the restoring branch runs, but it restores the null it has just written. The setter finds no entry for null, and the "Alle" entry at index 0 stays selected.

The display state fares better by accident. Its getter falls back to LetzterAnzeigeFilter when the drop-down holds no TAnzeigeFilter, so on a fresh control the save step probably writes the old value back onto itself. The result is a filter that brings back half of what the user has set, which is more confusing than one that forgets everything.

There is a second gap. The static fields are written only at the start of a refresh, never when the user picks something. A choice made after the last refresh exists only in that control's drop-downs, and it is gone as soon as another instance takes over. PanelBuchungen creates its own FilterBuchungsart and handles Geändert, so whenever that panel is built anew the user probably meets both gaps.

Take a booking type with the Id G and the state qFehlerhafte, both picked in a first control that is then refreshed. The statics hold G and qFehlerhafte. A second control loads, overwrites G with null and ends up on "Alle" with qFehlerhafte. If the first control is not refreshed after the choice, the statics still hold null and qAlle from its initial load, and the second control shows "Alle" with qAlle. Under the new lines the second control shows G and qFehlerhafte in both cases.

The cause is that one pair of fields serves two purposes: bridging the rebuild of the list within one control, and handing the last choice to the next control. I separate them. The bridge becomes a local variable in DatenAktualisieren, and the shared memory becomes mLetzteAuswahl, which is written only where a user's change is reported, in OnGeändert behind the mNoEvents check. Assignments made during a refresh never get that far, so they cannot pollute it.

Which of the two sources applies depends on whether this particular instance has been loaded, and that is a question a static flag cannot answer. mGeladen takes the place of mInitDone as an instance field. While it is false, the refresh starts from mLetzteAuswahl; afterwards it starts from what the control shows. It becomes true only after the selection has been applied, so if the first load fails in the database search, the next attempt still starts from the remembered choice.

The smallest repair would be to skip the save step on a fresh control and leave the rest alone. That cures the lost booking type but not the choice made after the last refresh. The opposite shortcut, always restoring from the static memory, would make an open control jump to a selection made in another one as soon as it refreshes. Today each loaded control keeps its own selection through a refresh, and I want that to stay.

Id and state always travel together, so I hold them in a small private class, FilterAuswahl, with readonly fields. DatenAktualisieren then picks its source once instead of once per value, and nobody can end up with the Id from one source and the state from the other. Since the object cannot be altered, several controls can refer to the shared one safely. A private property, AktuelleAuswahl, reads and applies the pair through the two existing public properties.

The special first-time branch goes away as well. It assigns Guid.Empty, which presumably matches no booking type, merely to leave "Alle" in place, and then sets qAlle. mLetzteAuswahl simply begins as null and qAlle, so the very first load produces the same picture without a branch. One small side effect is that the fallback of SelektierterAnzeigeFilter before any load is now qAlle rather than the enum's default value. That is the state the first load sets anyway.

The setter of SelektierteBuchungsArtId currently leaves the selection alone when nothing matches, and it relies on DatenAktualisieren having chosen index 0 beforehand. I let the setter choose index 0 itself in that case. Null then really means "Alle", and the rule sits in one place. The setter is private, so no caller outside the class can depend on the old behaviour.

A booking type that the search no longer returns ends the same way as before: a control showing G refreshes, finds no entry with that Id and displays "Alle". The shared memory still holds G until the user next changes something, so a new control tries G, fails to find it and also shows "Alle". If the type returns to the list, a control created later picks it up again. I consider that right, because the user has never deselected it.

In OnGeändert the choice is stored before the event goes out. A handler that builds or loads another filter in response then already gets the new values. For callers the public surface is the same: both properties, the event and DatenAktualisieren keep their signatures, and a refresh stays silent. What does change is that SelektierteBuchungsArtId can be non-null right after the first refresh of a new control, so PanelBuchungen queries with the remembered type, which is the purpose.

A test should pin down four things. A second control loaded after a choice in the first shows both values, with and without a refresh in between. Two loaded controls with different selections each keep their own when refreshed, and the one refreshed last does not replace the remembered choice. A missing booking type leads to "Alle". Geändert stays quiet throughout every refresh. Because the memory is static, such tests have to set a known choice first and must not rely on the order in which they run.

@@ -2,9 +2,10 @@
  * Provides a filter panel with two drop-downs, one for a booking type (Buchungsart) led by an
  * "Alle" entry and one for a display state (TAnzeigeFilter), and reports user changes through the
  * Geändert event. The state list is filled once in the constructor, while the booking type list is
- * rebuilt from the database on each DatenAktualisieren call. The last selection is kept in static
- * fields, so all instances share it and a refresh restores it. Geändert stays silent until the
- * first DatenAktualisieren has finished, and again during each later refresh.
+ * rebuilt from the database on each DatenAktualisieren call. Every choice of the user is kept in a
+ * static field, and a new instance starts with it on its first DatenAktualisieren. Later refreshes
+ * keep what the instance itself shows. Geändert stays silent until the first DatenAktualisieren
+ * has finished, and again during each later refresh.
  */
 using System;
 using System.ComponentModel;
@@ -31,16 +32,15 @@
 
 		#region Felder
 		/// <summary>
-		/// Static, so it is false only until the first DatenAktualisieren of any instance; after
-		/// that, refreshes restore the saved selection instead of applying the defaults.
-		/// </summary>
-		private static bool mInitDone = false;
-		/// <summary>
-		/// Null stands for the "Alle" entry, because the Id getter returns null when no
-		/// TBuchungsArt is selected.
-		/// </summary>
-		private static Guid? LetzteBuchungsartID;
-		private static TAnzeigeFilter LetzterAnzeigeFilter;
+		/// The last choice the user made in any instance. It is written only on user changes, never
+		/// by a refresh, and starts with everything shown.
+		/// </summary>
+		private static FilterAuswahl mLetzteAuswahl = new FilterAuswahl(null, TAnzeigeFilter.qAlle);
+		/// <summary>
+		/// False until the first DatenAktualisieren of this instance has finished. Until then the
+		/// drop-downs hold no choice of the user that would be worth keeping.
+		/// </summary>
+		private bool mGeladen = false;
 		/// <summary>
 		/// Datenbankkontext
 		/// </summary>
@@ -79,11 +79,9 @@
 		/// </summary>
 		public void DatenAktualisieren()
 		{
-			// letzte Eingabe sichern
-			LetzteBuchungsartID = this.SelektierteBuchungsArtId;
-			// Both values are read before the list is rebuilt below, so the selection shown so far
-			// is the one that gets restored.
-			LetzterAnzeigeFilter = this.SelektierterAnzeigeFilter;
+			// Read before the list is rebuilt below: a loaded instance keeps the selection it shows,
+			// a new one takes over the last choice of the user.
+			var auswahl = mGeladen ? this.AktuelleAuswahl : mLetzteAuswahl;
 			mNoEvents = true;
 
 			mDB = Programm.GlobaleDaten.NeueTSZDB;
@@ -108,24 +106,9 @@
 			}
 
 			mDropDownBuchungsart.ValueList = valueListBuchungsarten;
-			// Index 0 is the "Alle" entry. It stays selected whenever the Id restore below finds
-			// no matching item.
-			mDropDownBuchungsart.SelectedIndex = 0;
-
-			// Wenn schon jemals die Maske bearbeitet wurde, letzten Eingabe in den Controls anzeigen
-			if(mInitDone)
-			{
-				// If no item carries the saved Id, for example because that booking type is no
-				// longer returned by the search, the "Alle" entry selected above remains.
-				this.SelektierteBuchungsArtId = LetzteBuchungsartID;
-				this.SelektierterAnzeigeFilter = LetzterAnzeigeFilter;
-			}
-			else
-			{
-				this.SelektierteBuchungsArtId = Guid.Empty;
-				this.SelektierterAnzeigeFilter = TAnzeigeFilter.qAlle;
-				mInitDone = true;
-			}
+			this.AktuelleAuswahl = auswahl;
+			// Set last, so that a failed first load is repeated with the last choice of the user.
+			mGeladen = true;
 
 			// Only from here on do drop-down selection changes reach Geändert.
 			mNoEvents = false;
@@ -145,7 +128,7 @@
 					return (TAnzeigeFilter)mDropDownZustand.Value;
 				}
 
-				return LetzterAnzeigeFilter;
+				return mLetzteAuswahl.AnzeigeFilter;
 			}
 			private set
 			{
@@ -173,11 +156,32 @@
 				// cast.
 				var tBuchungsArt = mDropDownBuchungsart.ValueList.ValueListItems.All.Cast<ValueListItem>().Where(x => x.DataValue != null && ((TBuchungsArt)x.DataValue).Id == value)
 					.FirstOrDefault();
-				// When nothing matches, the current selection is left unchanged.
 				if(tBuchungsArt != null)
 				{
 					mDropDownBuchungsart.Value = tBuchungsArt.DataValue;
 				}
+				else
+				{
+					// Index 0 is the "Alle" entry. It is chosen for null and for a booking type
+					// that is no longer returned by the search.
+					mDropDownBuchungsart.SelectedIndex = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The selection of both drop-downs as one value
+		/// </summary>
+		private FilterAuswahl AktuelleAuswahl
+		{
+			get
+			{
+				return new FilterAuswahl(this.SelektierteBuchungsArtId, this.SelektierterAnzeigeFilter);
+			}
+			set
+			{
+				this.SelektierteBuchungsArtId = value.BuchungsartID;
+				this.SelektierterAnzeigeFilter = value.AnzeigeFilter;
 			}
 		}
 		#endregion
@@ -211,9 +215,33 @@
 			// Suppressed while the constructor or DatenAktualisieren assigns values.
 			if(mNoEvents) return;
 
+			// Stored before the event is raised, so that a filter loaded by a handler already
+			// starts with the new choice.
+			mLetzteAuswahl = this.AktuelleAuswahl;
+
 			if(Geändert != null)
 			{
 				Geändert(this, pParameter);
+			}
+		}
+		#endregion
+
+		#region Auswahlklasse
+		/// <summary>
+		/// One choice in both drop-downs. Immutable, because all instances share the last one.
+		/// </summary>
+		private sealed class FilterAuswahl
+		{
+			/// <summary>
+			/// Null stands for the "Alle" entry.
+			/// </summary>
+			public readonly Guid? BuchungsartID;
+			public readonly TAnzeigeFilter AnzeigeFilter;
+
+			public FilterAuswahl(Guid? pBuchungsartID, TAnzeigeFilter pAnzeigeFilter)
+			{
+				BuchungsartID = pBuchungsartID;
+				AnzeigeFilter = pAnzeigeFilter;
 			}
 		}
 		#endregion
